The cash movement out of the family locker takes for granted that nothing is listed twice. A plan that names the same locker slot more than once passes validation as long as its entries count and add up correctly, although one stack of 1000 cannot be taken from the same slot twice. And when a hold room lists the family locker twice, the locker read can throw instead of answering that no locker could be read. Repeated slots should make the movement invalid like any other inconsistent plan, and a repeated locker should read as no locker. Sound plans and rooms must behave as they do now.

The movement rests on a simple picture: the advance sits in the locker as stacks of 1000, each in a slot of its own, and the plan empties one slot per stack. The comment in `Validate` says as much, "take one slot per stack from 1000 to 0". The condition under it checks less than that. It compares `ConsumedAmount` with `Advance`, compares the number of entries with `Stacks`, and requires every entry to go from 1000 to 0. Nothing in it looks at which slot an entry names, so entries are counted where slots are meant.

Take an advance of 5000 and a plan whose entries name slots 0, 1, 2, 3 and 3, each with a `PreBalance` of 1000 and a `PostBalance` of 0. There are five entries, every balance pair is right, and `ConsumedAmount` is probably a sum over the entries, so it comes to 5000. The present condition finds no fault in the plan part. Yet only four slots hold the money it describes, and emptying them yields 4000. With the slots compared as well, the five entries give four distinct indices, four is not five, and the movement is refused with "Cash movement transaction was inconsistent."

This matters because of what is done with a plan afterwards. The runtime asks the world to change each planned slot by `PostBalance` minus `PreBalance`, which is minus 1000 per entry, and it swallows an exception from that call. A second entry for slot 3 therefore asks for 1000 out of a slot that the first entry has just emptied. Whatever the world does with that request, the plan's claim that the slot starts at 1000 is false by then. The right moment to notice is when the terms are validated, not halfway through the withdrawal.

The second weakness is the same assumption on the reading side. `TryReadLocker` looks the closet up with `SingleOrDefault`, which returns null for no match but throws `InvalidOperationException` for two. The method ends with a catch for `ArgumentException` only, and `InvalidOperationException` does not derive from it, so the exception goes straight past. A method whose name promises a yes or no answer should say no here, just as it does when the closet is absent.

It still has to be checked whether `room.Validate()` already refuses a room with a repeated closet, and whether `TryParse` already refuses a repeated slot index. If either does, the matching new check is a second line of defence that costs almost nothing. I don't want to lean on that, though, because both rules belong to this record: it is the one that says one slot per stack, and it is the one that chooses an operator that throws on duplicates.

For the plan I gather the amount, count, balance and distinctness tests into one private method, `EmptiesOneSlotPerStack`, called from the same position in the condition. The first three tests keep their meaning, and the new one counts distinct `SlotIndex` values against `Stacks`. I could hang one more clause on the existing condition, but it already mixes the shape of the plan with progress and credit rules, and the slot rule deserves a name and an example beside it. The failure stays the same `ArgumentException` with the same text, so nobody who handles an inconsistent movement has to learn a new case.

For the locker I considered widening the catch to include `InvalidOperationException`. That would make the duplicate return false, but it would also hide any unrelated fault of that type raised inside the block, and it would use an exception for an outcome that is easy to test for. Using `FirstOrDefault` is worse, since it would silently pick one of two conflicting snapshots. So `FindOnlyLocker` walks the closets, remembers the first match and returns null as soon as it meets a second. The null check that already follows the lookup turns both absence and repetition into false.

With no matching closet the result is null as before, and with exactly one it is that closet, which then goes through the same slot index check. With two entries carrying `FamilyLockerGuid`, the present lookup throws and the new one gives null, so `TryReadLocker` returns false. Repeats of some other closet make no difference to the lookup before or after, because only that one guid is compared.

Callers see little of this. A fresh candidate carries no plan, so the plan rule does not concern it. Job completion validates its movement with `offered: false`, so a stored movement whose plan repeats a slot would now be refused there. I accept that, since such a plan never described a possible withdrawal of the full advance, and plans with distinct slots are judged exactly as today. The format of the plan text is untouched.

Tests should pin both halves. A plan for 5000 over five distinct slots validates, and the same plan with one index repeated throws `ArgumentException`, provided the plan text can be built that way; if the parser refuses it first, the outcome is the same and the test still holds. The distinct indices should include a set that is neither contiguous nor in order, because the rule is about difference only. For the locker, a ready room that lists it once returns true, and one that lists it twice returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a cash advance and the progress of moving it out of the family locker as 1000-unit stacks.
- * Validate checks these terms against a job reward and an offered flag. TryReadLocker picks the
- * locker closet out of a ready hold-room snapshot, and IsCash picks out cash slots.
+ * Validate checks these terms against a job reward and an offered flag, and refuses a plan that
+ * names a locker slot twice. TryReadLocker picks the locker closet out of a ready hold-room
+ * snapshot that lists it exactly once, and IsCash picks out cash slots.
  * FamilyLockerGuid is shared by the plan parsing in Validate and the closet lookup.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace OrganizedCrime.Model;
 
-/// Cash advance moved out of the family locker in stacks of 1000.
+/// Cash advance moved out of the family locker in stacks of 1000, each from a slot of its own.
 internal sealed record Chapter3CashMovement(
     int Advance,
     string? Plan = null,
@@ -51,13 +52,11 @@
                 throw new ArgumentException("Cash movement progress had no plan.");
             return;
         }
-        // A plan is rejected while the job is offered. It must parse for the locker, consume
-        // exactly the advance, and take one slot per stack from 1000 to 0. A credit snapshot
-        // requires all stacks confirmed with no pending decrement, and Paid requires that snapshot
-        // and no ambiguity.
+        // A plan is rejected while the job is offered. It must parse for the locker and empty a
+        // different slot for every stack. A credit snapshot requires all stacks confirmed with no
+        // pending decrement, and Paid requires that snapshot and no ambiguity.
         if (offered || !Release1TheEnvelopeClosetPlan.TryParse(Plan, FamilyLockerGuid, out var parsed) ||
-            parsed.ConsumedAmount != Advance || parsed.Slots.Count != Stacks ||
-            parsed.Slots.Any(s => s.PreBalance != 1000d || s.PostBalance != 0d) ||
+            !EmptiesOneSlotPerStack(parsed) ||
             ConfirmedSlots < 0 || ConfirmedSlots > Stacks ||
             (PendingDecrement && ConfirmedSlots == Stacks) ||
             (CreditBefore.HasValue &&
@@ -67,7 +66,20 @@
             throw new ArgumentException("Cash movement transaction was inconsistent.");
     }
 
-    /// Ready room, the family locker, slot indices exactly 0..SlotCount-1.
+    /// <summary>
+    /// True when the plan consumes exactly the advance by taking one slot per stack from 1000 to 0,
+    /// never the same slot twice. For an advance of 5000, slots {0,1,2,3,4} pass, while {0,1,2,3,3}
+    /// fail, because slot 3 is already empty when its second entry comes up.
+    /// </summary>
+    private bool EmptiesOneSlotPerStack(Release1TheEnvelopeClosetPlan plan)
+    {
+        if (plan.ConsumedAmount != Advance || plan.Slots.Count != Stacks) return false;
+        if (plan.Slots.Any(s => s.PreBalance != 1000d || s.PostBalance != 0d)) return false;
+        // Counting entries is not enough: a repeated slot keeps the count and the sum intact.
+        return plan.Slots.Select(s => s.SlotIndex).Distinct().Count() == Stacks;
+    }
+
+    /// Ready room, the family locker listed exactly once, slot indices exactly 0..SlotCount-1.
     internal static bool TryReadLocker(
         Release1HoldRoomSnapshot? room, out Release1HoldRoomClosetSnapshot? locker)
     {
@@ -77,7 +89,7 @@
         try
         {
             room.Validate();
-            var closet = room.Closets.SingleOrDefault(c => c.ClosetGuid == FamilyLockerGuid);
+            var closet = FindOnlyLocker(room);
             if (closet == null) return false;
             // With SlotCount 3, indices {2,0,1} pass, while {0,0,1} or {0,1} fail.
             if (!closet.Slots.Select(s => s.SlotIndex).OrderBy(i => i).SequenceEqual(Enumerable.Range(0, closet.SlotCount)))
@@ -88,6 +100,22 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// The family locker if the room lists it exactly once, otherwise null. Two entries for the
+    /// locker give no way to tell which one is right, so neither is picked.
+    /// </summary>
+    private static Release1HoldRoomClosetSnapshot? FindOnlyLocker(Release1HoldRoomSnapshot room)
+    {
+        Release1HoldRoomClosetSnapshot? found = null;
+        foreach (var closet in room.Closets)
+        {
+            if (closet.ClosetGuid != FamilyLockerGuid) continue;
+            if (found != null) return null;
+            found = closet;
+        }
+        return found;
+    }
+
     /// Positive cash only.
     internal static bool IsCash(Release1SmallCourtesySlotSnapshot slot) =>
         slot.Quantity > 0 && string.Equals(slot.ProductId, "cash", StringComparison.Ordinal);
